A request record accepts any value as its state. It can go from Solicitada straight to Facturada, come back from Nula, or hold Todos, so each screen must invent its own rules.

We want the record to say which states may follow the current one and to refuse other moves with a clear error:
- Solicitada goes to Cotizada or Nula.
- Cotizada goes to Confirmada, Rechazada or Nula.
- Confirmada goes to Facturada or Nula.
- The remaining states are final.

A request with a recorded payment cannot be annulled or rejected. Direct assignment and the serialized contract must stay unchanged.

The record describes itself as plain get/set properties over private fields with no validation or derived values, and the Estado setter bears that out: it copies whatever it receives into _Estado. The enum names the states a request goes through, but nothing says how one leads to another. The knowledge that a quoted request can be confirmed, or that an annulled one is finished, has no home in this type.

The consequence is easy to see with one input. Take a record whose Estado is Solicitada and assign Facturada. Today the setter stores it and the request counts as invoiced without ever being quoted or confirmed. Assigning Solicitada to a record that is Nula works just as quietly, and the annulled request is open again. Neither case gives the caller any sign that something odd has happened.

Todos is a second gap. It sits in the same enum with the value -1, and it makes sense as a search value: the data layer's CargarTLL_Solicitud takes an Estados argument alongside a date range. As the state of one stored request it means nothing, yet the property takes it like any other member. Whatever I add has to treat Todos as neither a source nor a destination, without removing it from the enum.

The tempting fix is to put the check inside the Estado setter, and I reject it. The data contract attributes sit on the properties, so deserialization goes through the setters. A fresh record starts with the enum's zero value, Solicitada, and a stored request that is Facturada would then look like an illegal jump while it is merely being read back. Code that fills a record from the database probably does the same thing. Assignment therefore has to keep meaning "this is the state", and a separate operation has to mean "move to this state".

So the new behaviour sits beside the setter. CambiarEstado performs a checked move, PuedeCambiarA answers whether a move is allowed, and ObtenerEstadosSiguientes lists the allowed destinations so that a screen can offer only those. EsEstadoFinal tells whether the state has no way out. Existing code that assigns Estado, or prints it as the request form does with Estado.ToString(), gets exactly what it gets now.

For the rules themselves I prefer a table to a chain of conditions. A static dictionary from each state to its possible successors can be read at a glance, and the final states are simply those with an empty array. EsEstadoFinal can then be derived from the same table, so there is no second list of closed states to drift out of step. The dictionary needs System.Collections.Generic, which is the only new import.

Todos gets no entry in that table, which differs from having an empty one. With an empty array, a record holding Todos would report that it is in a final state, which is wrong: it is in no state at all. With no entry, the lookup fails, EsEstadoFinal returns false, and no destination is offered. A number cast into the enum that matches no member behaves the same way, so there is no special branch for either.

The payment flags belong in this decision because they sit on the same record and bear directly on it. Once PagoAdelanto or PagoFinal is true, money has been received, and annulling or rejecting the request would leave that payment attached to a discarded record. I combine the two flags in TienePagoRegistrado and let PuedeCambiarA refuse Nula and Rechazada when it is true. FacturaAdelanto is left out on purpose, since an advance that is invoiced but unpaid does not mean money has come in.

A second example shows the effect. A record is Confirmada with PagoAdelanto true. Today, assigning Nula simply succeeds. With the new operation, PuedeCambiarA(Estados.Nula) returns false, ObtenerEstadosSiguientes returns only Facturada, and CambiarEstado(Estados.Nula) throws with the text "La solicitud no puede pasar de Confirmada a Nula porque ya tiene un pago registrado." The state stays Confirmada, because the assignment comes after the check. With both payment flags false, the same call succeeds and the record becomes Nula.

The two reasons for refusal deserve different messages, but the decision must not be written twice. CambiarEstado therefore asks PuedeCambiarA first, and only when the answer is no does it look at the table to pick the wording. If the transition exists in the table, the payment is the only thing that can have blocked it, so the reason is added. A Facturada request that is paid and asked to become Nula gets the plain message, which is right: clearing the payment would not help there. InvalidOperationException fits both, since the object's current condition is what forbids the call.

Asking for the state the record already has is a case to settle deliberately. No state lists itself in the table, so PuedeCambiarA returns false and CambiarEstado throws. I prefer this to silently accepting it, because the checking method and the moving method then always agree, and confirming a request twice shows up as the mistake it probably is. A form that saves without touching the state has no reason to call the operation at all.

The list of destinations is built by walking the enum's values and keeping those PuedeCambiarA accepts. This reuses the payment rule instead of repeating it, and gives a stable order by number: for an unpaid Cotizada record the result is Nula, Confirmada, Rechazada. Each call creates its own list, so a caller that binds it to a combo and edits it cannot damage the shared table. With so few states the cost of the walk does not matter.

The serialized form must not move. The class opts members in through DataMember, so the new read-only properties carry no such attribute and are not written, and a static field is never part of an instance's data. The existing Order values stay put. The opening description does become false in one respect, though, since it says there are no derived values, so it has to say where the rules now live. The Estado setter and the payment properties also need a remark so the difference between assigning and moving is not missed.

Tests should pin the whole table, every source against every destination including Todos and the same state, first with no payment and then with each payment flag set on its own. They should check that a refused CambiarEstado leaves Estado untouched, that the payment wording appears only when the payment is the cause, and that FacturaAdelanto alone blocks nothing. Finally, a round trip through DataContractSerializer with a Facturada record should show that direct assignment still accepts any state. What remains to be checked is which screens ought to adopt the checked move, and that is separate work.

@@ -1,6 +1,8 @@
 /*
  * Holds one request record as a WCF data contract, with plain get/set properties over private
- * fields and no validation or derived values. Every property carries an explicit DataMember Order
+ * fields. The setters validate nothing. The CicloDeVida region holds the only rules: which state
+ * can follow which, worked out from the state and the payment flags. Its members are not
+ * serialized. Every property of the contract carries an explicit DataMember Order
  * from 0 to 18, so DataContractSerializer writes the members in that sequence rather than
  * alphabetically. The state and the request kind use the nested enums, while the condition,
  * service, supplier, employee and contact are bare integer ids. Records are built either empty
@@ -8,6 +10,7 @@
  * supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace InfoCheques
 {
@@ -25,6 +28,10 @@
         /// </summary>
         public enum Estados
         {
+            /// <summary>
+            /// Valor para búsquedas. No es el estado de una solicitud, así que no se llega a él
+            /// ni se sale de él con CambiarEstado.
+            /// </summary>
             Todos = -1,
             Solicitada = 0,
             Cotizada =1,
@@ -71,6 +78,20 @@
         private bool _PagoAdelanto;
         private bool _PagoFinal;
         private TiposSolitud _TipoSolicitud;
+        /// <summary>
+        /// States that can follow each state. A state with an empty list is final. Todos has no
+        /// entry, because it is a search value and not the state of a record. The payment flags
+        /// can narrow these lists further, see PuedeCambiarA.
+        /// </summary>
+        private static readonly Dictionary<Estados, Estados[]> _Transiciones = new Dictionary<Estados, Estados[]>
+        {
+            { Estados.Solicitada, new Estados[] { Estados.Cotizada, Estados.Nula } },
+            { Estados.Cotizada, new Estados[] { Estados.Confirmada, Estados.Rechazada, Estados.Nula } },
+            { Estados.Confirmada, new Estados[] { Estados.Facturada, Estados.Nula } },
+            { Estados.Facturada, new Estados[] { } },
+            { Estados.Nula, new Estados[] { } },
+            { Estados.Rechazada, new Estados[] { } }
+        };
 
         /// <summary>
         /// Atributo de la solicitud
@@ -108,6 +129,8 @@
         public Estados Estado
         {
             get { return _Estado; }
+            // The setter takes any state, because deserializing a record assigns its stored state
+            // here. Use CambiarEstado to move a request from one state to the next.
             set { _Estado = value; }
         }
         /// <summary>
@@ -219,7 +242,8 @@
             set { _FacturaAdelanto = value; }
         }
         /// <summary>
-        /// Atributo del pago del adelanto
+        /// Atributo del pago del adelanto. Si es verdadero, CambiarEstado no permite anular ni
+        /// rechazar la solicitud.
         /// </summary>
         [DataMember(Order = 16)]      
         public bool PagoAdelanto
@@ -228,7 +252,8 @@
             set { _PagoAdelanto = value; }
         }
         /// <summary>
-        /// Atributo del pago final
+        /// Atributo del pago final. Si es verdadero, CambiarEstado no permite anular ni
+        /// rechazar la solicitud.
         /// </summary>
         [DataMember(Order=17)]      
         public bool PagoFinal
@@ -247,6 +272,85 @@
             set { _TipoSolicitud = value; }
         }
         #endregion
+        #region CicloDeVida
+        /// <summary>
+        /// Indica si la solicitud está en un estado del que ya no se puede salir
+        /// </summary>
+        public bool EsEstadoFinal
+        {
+            get
+            {
+                // A value without an entry, such as Todos, is not a final state.
+                Estados[] destinos;
+                return _Transiciones.TryGetValue(_Estado, out destinos) && destinos.Length == 0;
+            }
+        }
+        /// <summary>
+        /// Indica si la solicitud tiene registrado el pago del adelanto o el pago final
+        /// </summary>
+        public bool TienePagoRegistrado
+        {
+            get { return _PagoAdelanto || _PagoFinal; }
+        }
+        /// <summary>
+        /// Devuelve los estados a los que puede pasar la solicitud, ordenados por su número.
+        /// La lista está vacía si no hay ninguno.
+        /// </summary>
+        public List<Estados> ObtenerEstadosSiguientes()
+        {
+            List<Estados> siguientes = new List<Estados>();
+            foreach (Estados destino in Enum.GetValues(typeof(Estados)))
+            {
+                if (PuedeCambiarA(destino))
+                {
+                    siguientes.Add(destino);
+                }
+            }
+            return siguientes;
+        }
+        /// <summary>
+        /// Indica si la solicitud puede pasar del estado actual al estado indicado.
+        /// Permanecer en el mismo estado no se considera un cambio.
+        /// </summary>
+        public bool PuedeCambiarA(Estados pEstado)
+        {
+            if (!ExisteTransicion(_Estado, pEstado))
+            {
+                return false;
+            }
+            // A request that has received money can only move forward.
+            return !(TienePagoRegistrado && EsDescarte(pEstado));
+        }
+        /// <summary>
+        /// Pasa la solicitud al estado indicado. Si el cambio no está permitido, lanza
+        /// InvalidOperationException y la solicitud conserva su estado.
+        /// </summary>
+        public void CambiarEstado(Estados pEstado)
+        {
+            if (!PuedeCambiarA(pEstado))
+            {
+                // When the table allows the move, only a recorded payment can have blocked it.
+                string motivo = ExisteTransicion(_Estado, pEstado) ? " porque ya tiene un pago registrado" : string.Empty;
+                throw new InvalidOperationException(string.Format("La solicitud no puede pasar de {0} a {1}{2}.", _Estado, pEstado, motivo));
+            }
+            _Estado = pEstado;
+        }
+        /// <summary>
+        /// Indica si la tabla de transiciones permite pasar de un estado a otro
+        /// </summary>
+        private static bool ExisteTransicion(Estados pDesde, Estados pHacia)
+        {
+            Estados[] destinos;
+            return _Transiciones.TryGetValue(pDesde, out destinos) && Array.IndexOf(destinos, pHacia) >= 0;
+        }
+        /// <summary>
+        /// Indica si el estado deja la solicitud sin efecto
+        /// </summary>
+        private static bool EsDescarte(Estados pEstado)
+        {
+            return pEstado == Estados.Nula || pEstado == Estados.Rechazada;
+        }
+        #endregion CicloDeVida
         /// <summary>
         /// Constructor vacio por defecto
         /// </summary>
